The Slot424 registrar can only register all of its conversions at once. A slot that shares most of them but brings its own provider for one has no direct way to ask for the rest. It has to wrap the factory and filter out registrations, as the Slot376 registrar does with `WithoutOwn`. It should be possible to register the start game, spin route, spin response, free spin, respin and sticky icon conversions separately through the registrar itself. `RegisterProviders` must keep handing over the same registrations in the same order, so existing callers notice no difference.

`RegisterProviders` is the only way to get anything out of this registrar, and it is all or nothing. One call hands nine registrations to the factory: three for the start game path, one from `Slot424MaasSpinResponse` to `Slot424MaasSpinModel`, one from that model to the core `SpinResponse`, one each for free spins and respins, and two for sticky icons. The provider fields are private, so a caller that wants eight of the nine has no way to say so to this class.

That need is real in this program. `Slot376MaasProviderRegistrar` takes a `Slot424MaasProviderRegistrar` in its constructor, along with its own `Slot376MaasSpinRouteProvider`, and calls `RegisterProviders` with the factory wrapped in `WithoutOwn`. Judging by the name, the wrapper probably swallows the registrations that Slot376 supplies itself. It works, but the knowledge of what Slot424 registers then lives in a filter inside another slot. If this body gains or changes a registration, nothing here hints that a filter elsewhere may have to follow.

The body already falls into groups, separated by blank lines and comments, so the natural fix is to turn those groups into public methods and let `RegisterProviders` call them one after another. I prefer this to a flags parameter that selects groups. Flags would need a new type, and a caller reading `All & ~SpinRoute` learns less than one reading a list of method calls. I also decide against exposing the provider fields as properties, because each caller would then repeat the type arguments of `Register`, and those are exactly what this class should own.

The size of the groups matters. The blank lines put the spin route and the spin response together, but a related slot is most likely to replace the route, since that is where its own DTO is read, while it still wants the shared step from `Slot424MaasSpinModel` to `SpinResponse`. So `RegisterSpinRouteProvider` and `RegisterSpinResponseProvider` are separate. Free spins and respins are split for the same reason: each has its own response DTO, and a slot may well replace only one of them. The start game steps stay together because they form a chain in which each output is the next input. The sticky icon pair stays together because both registrations produce `Slot355StickyIconsModel`.

Splitting the spin response off brings one trap. The free spin and respin routes both end in `Slot424MaasSpinModel`, and only the spin response registration leads from there to the client type. A caller that registers the free spin route alone gets a model this registrar has not connected to anything further. I do not want the group methods to pull in the response registration silently, because calling two of them would then register it twice, and how the factory treats a repeated pair still has to be checked. Instead, the documentation of both methods says that `RegisterSpinResponseProvider` is needed as well.

The existing behaviour is simple to compare. Given a factory that records its calls, `RegisterProviders` today produces nine entries, beginning with `Slot424MaasStartGameResponse` to `Slot424MaasStartGameModel` and ending with `Slot355ReplacementsDto` to `Slot355StickyIconsModel`. With the groups in place it calls start game, spin route, spin response, free spin, respin and sticky icons in that sequence, so the recorder sees the same nine pairs with the same instances in the same order. A wrapping factory such as `WithoutOwn` also receives exactly the calls it receives now, because every group method passes on the factory it is given.

The second case is a slot with its own route for `Slot424MaasSpinResponse`. Today its only direct call is `RegisterProviders`, which always includes `_spinRouteProvider`, so it gets nine registrations and has to drop one of them in a wrapper. With the group methods it calls the other five, gets eight registrations, and adds its own route. The pair from `Slot424MaasSpinResponse` to `Slot424MaasSpinModel` never reaches the factory from here, so there is nothing to filter.

The new methods belong to the concrete class and not to `IProviderRegistrar`. The builder module exposes this type as that interface, and the interface presumably has other implementations that have no use for these groups. Slot376 already holds the concrete type, so the methods are within its reach without any change to the interface. Moving Slot376 away from its wrapper is a separate step, and nothing here forces it. The constructor is not touched, so resolving the type from the container needs nothing new.

Several comments have to follow the code. The header says that `RegisterProviders` only hands the instances to the factory, which would be too narrow once six more methods do so. The remark that type arguments name the conversion applies to every group, so it moves to a summary on the class. The free spin comment refers to the response provider registered above, which is no longer accurate when that registration sits in its own method and may not have been called at all.

A test should pin down two things with a recording factory. First, `RegisterProviders` yields the nine pairs in their present order, each with the instance given to the constructor. Second, each group method yields only its own pairs: three for the start game, two for sticky icons and one for each of the other four. Together these also show that no registration is lost between groups or made twice. A later conversion added to a group method but never reached from `RegisterProviders` would fail the first check once its pair is on the expected list.

@@ -5,7 +5,9 @@
  * turn becomes the engine StartGameResponse. Spin, free spin and respin DTOs each convert into the
  * same Slot424MaasSpinModel, which has a single registration onward to the core SpinResponse.
  * Sticky icon DTOs reuse the Slot355 providers. Every instance arrives through the constructor,
- * and RegisterProviders only hands them to the factory.
+ * and the registration methods only hand them to the factory. RegisterProviders covers all of the
+ * conversions, and each group of them also has a public method of its own, for a registrar of a
+ * related slot that reuses some groups and replaces others.
  */
 using ZALVETIA.Machines.Core.ReelNetAPI;
 using IProviderFactory = ReelsEngine.BaseGame.ReelNetAPI.IProviderFactory;
@@ -28,6 +30,11 @@
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot424.Providers
 {
+    /// <summary>
+    /// Registers the Slot424 conversions, either all at once or group by group. The type arguments
+    /// of each Register call name the conversion that provider performs, matching the input and
+    /// output types of its IProvider declaration.
+    /// </summary>
     public class Slot424MaasProviderRegistrar : IProviderRegistrar
     {
         private readonly Slot424StartGameRouteProvider _startGameRouteProvider;
@@ -67,27 +74,73 @@
         }
 
         /// <summary>
-        /// The type arguments of each call name the conversion that provider performs, matching the
-        /// input and output types of its IProvider declaration.
+        /// Registers every group. A registrar that brings its own provider for one of them can call
+        /// the methods of the remaining groups instead.
         /// </summary>
         public void RegisterProviders(IProviderFactory providerFactory)
+        {
+            RegisterStartGameProviders(providerFactory);
+            RegisterSpinRouteProvider(providerFactory);
+            RegisterSpinResponseProvider(providerFactory);
+            RegisterFreeSpinRouteProvider(providerFactory);
+            RegisterReSpinRouteProvider(providerFactory);
+            RegisterStickyIconsProviders(providerFactory);
+        }
+
+        /// <summary>
+        /// Registers the whole start game path, in which each step takes the output of the previous
+        /// one.
+        /// </summary>
+        public void RegisterStartGameProviders(IProviderFactory providerFactory)
         {
             providerFactory.Register<Slot424MaasStartGameResponse, Slot424MaasStartGameModel>(_startGameRouteProvider);
             providerFactory.Register<Slot424MaasStartGameModel, StartGameResponse>(_startGameResponseProvider);
             // The last start game step uses a provider that is not specific to this slot and turns
             // the common response into the engine's response type.
             providerFactory.Register<StartGameResponse, ReelsEngine.BaseGame.ReelNetAPI.StartGameResponse>(_regularStartGameProvider);
+        }
 
+        /// <summary>
+        /// Registers the conversion of the spin DTO into the spin model.
+        /// </summary>
+        public void RegisterSpinRouteProvider(IProviderFactory providerFactory)
+        {
             providerFactory.Register<Slot424MaasSpinResponse, Slot424MaasSpinModel>(_spinRouteProvider);
+        }
+
+        /// <summary>
+        /// Registers the conversion of the spin model into the core SpinResponse. Spin, free spin
+        /// and respin results all share that model and reach the client through this provider.
+        /// </summary>
+        public void RegisterSpinResponseProvider(IProviderFactory providerFactory)
+        {
             providerFactory.Register<Slot424MaasSpinModel, Core.ReelNetAPI.SpinResponse>(_spinResponseProvider);
+        }
 
-            // Free spin and respin results share the spin model, so they reach the client through
-            // the same Slot424MaasSpinResponseProvider registered above.
+        /// <summary>
+        /// Registers the conversion of the free spin DTO into the spin model. The way onward needs
+        /// RegisterSpinResponseProvider as well.
+        /// </summary>
+        public void RegisterFreeSpinRouteProvider(IProviderFactory providerFactory)
+        {
             providerFactory.Register<Slot424MaasFreeSpinResponse, Slot424MaasSpinModel>(_freeSpinRouteProvider);
+        }
+
+        /// <summary>
+        /// Registers the conversion of the respin DTO into the spin model. The way onward needs
+        /// RegisterSpinResponseProvider as well.
+        /// </summary>
+        public void RegisterReSpinRouteProvider(IProviderFactory providerFactory)
+        {
             providerFactory.Register<Slot424MaasReSpinResponse, Slot424MaasSpinModel>(_respinRouteProvider);
+        }
 
-            // Both sticky icon registrations produce Slot355StickyIconsModel, one from new sticky
-            // icons and one from replacements of earlier ones.
+        /// <summary>
+        /// Both sticky icon registrations produce Slot355StickyIconsModel, one from new sticky
+        /// icons and one from replacements of earlier ones.
+        /// </summary>
+        public void RegisterStickyIconsProviders(IProviderFactory providerFactory)
+        {
             providerFactory.Register<Slot355NewStickyIconsDto, Slot355StickyIconsModel>(_stickyIconsProvider);
             providerFactory.Register<Slot355ReplacementsDto, Slot355StickyIconsModel>(_previousStickyIconsProvider);
         }
